Every driver export leaves its own dated folder behind and nothing ever removes the old ones, so copies pile up on the system disk. Let callers of ExportCurrent say how many recent copies to keep. Without a number, every copy stays, as today.

ExportCurrent gives each run its own "antes\yyyyMMdd-HHmmss" folder, totals its size and returns success. That is right for a safety copy, but nothing on the success path looks at the folders earlier runs left. A full set of drivers is probably large, so someone who exports before every update slowly loses disk space with no way to limit it here.

I add an optional count, keep, defaulting to 0. Zero or a negative number means no limit, so a plain ExportCurrent() call still deletes nothing. A fixed limit would be simpler, but it would start deleting copies that users may be relying on. Cleanup belongs just before the successful return, once the new copy exists; doing it first could cost an old copy and then yield no new one. The size has been totalled by then, so the returned values do not change.

Take folders 20250101-100000 and 20250201-100000 and a new export at 20250301-100000. Today all three remain. With keep = 2, the new one and 20250201-100000 stay and the January one goes. The name sorts chronologically, so I can order by it instead of trusting file system dates. The clock may have been set back, though: a new folder named 20240101-100000 would sort as the oldest and be deleted right after it was made. I therefore set the new folder aside first and keep only keep - 1 of the others.

Only names that parse exactly as the timestamp are candidates, so a folder the user renamed to "antes do update" is neither counted nor deleted. A dated folder with an incomplete copy would still take a slot, which I accept because the newest good copy always survives. Deletion is best effort: a locked folder ends that cleanup, the export still reports success, and the next limited export tries again. Tests should pin down the default, keep = 2, the clock set back and the renamed folder.

@@ -431,7 +431,11 @@
         };
     }
 
-    public (bool Ok, string Path, long Bytes, string Error) ExportCurrent()
+    /// <summary>
+    /// keep is how many export folders remain after a successful export, the new one included.
+    /// Zero or less keeps them all.
+    /// </summary>
+    public (bool Ok, string Path, long Bytes, string Error) ExportCurrent(int keep = 0)
     {
         // Each export gets its own "antes\yyyyMMdd-HHmmss" folder under the base directory,
         // stamped with the injected clock.
@@ -452,6 +456,25 @@
         catch
         {
         }
+        if (keep > 0) PruneExports(Path.GetFileName(dir), keep);
         return (true, dir, bytes, "");
     }
+
+    private void PruneExports(string current, int keep)
+    {
+        try
+        {
+            // Only timestamp names count, so folders the user renamed are left alone. The new
+            // export is set aside first, because a clock set back could make it look the oldest.
+            var old = new DirectoryInfo(Path.Combine(_baseDir, "antes")).GetDirectories()
+                .Where(d => d.Name != current && DateTime.TryParseExact(d.Name, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+                .Skip(keep - 1);
+            foreach (var d in old) d.Delete(true);
+        }
+        catch
+        {
+            // Best effort: the next limited export tries again.
+        }
+    }
 }
